The sound on/off labels and the two share link texts on the end screen have fields to hold them, but the parser never fills them from the localization file. They stay in their default language. Fill them from the file when a scene assigns them, and leave scenes that lack them working as they do now.

The Settings - Sound part of the Instructions switch handles only soundTitle. The endScreen switch handles lossText, winText, btn_share and btn_replay. The class still declares soundOff, soundOn, shareLinkFail and shareLinkWin as SpriteText fields, and nothing assigns them. A soundOff or shareLinkWin element in the file falls through to default: break. Those labels keep whatever text the scene was built with, even after a translator has supplied a translation.

The obvious fix is a plain case for each element, written like the ones around it. The header comment says every target reached in the active mode must be assigned in the Inspector. These four fields were never read before, so existing scenes very likely leave some of them empty. A scene without a sound toggle or a share link would then throw a NullReferenceException as soon as the file carries the new elements. That would stop the coroutine before reApplyFromXML runs. The loadingTips section already handles optional targets with a Unity object check in place, as in if(loading){...}. I use the same braced form for the four new cases, so an unassigned label just skips its tag. I also correct the header sentence so it lists these targets among the ones checked in place.

Take the Instructions section read outside tips mode. An element soundOn with content "Ein" does nothing today. With the new case, it sets soundOn.Text to "Ein" if the field is assigned and is skipped otherwise. A shareLinkFail element inside endScreen is read only when MenuMode, OutsideMode and TipsMode are all false, as before. It now reaches shareLinkFail.Text under the same null check. The endScreen switch has no isOpeningTag test, and the new cases sit inside it, so they follow the same rule as lossText. Nothing else changes: the mode gating, the other labels and the final reApplyFromXML call stay as they are.

A test should pin two cases. First, a scene with all four fields assigned gets the file's text for soundOff, soundOn, shareLinkFail and shareLinkWin. Second, a scene with those fields left null parses the file without an exception and still gets winText and the quality settings applied.

@@ -5,7 +5,8 @@
  * each matching section to an inner loop whose switch maps element names to targets. The three
  * mode flags choose the sections: Instructions in every mode except tips mode, MenuMode only in
  * menu mode, and Popups, loadingTips and endScreen only outside menu mode. Every target reached in
- * the active mode, except the tip targets checked in place, must be assigned in the Inspector.
+ * the active mode, except the tip, sound on/off and share link targets checked in place, must be
+ * assigned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,6 +249,10 @@
 	                        
 	                        // Settings - Sound
 	                        case "soundTitle": soundTitle.Text = reader.content; break;
+	                        // The on and off labels are optional, so a scene without a sound
+	                        // toggle can leave them unassigned and their tags are skipped.
+	                        case "soundOff": {if(soundOff){soundOff.Text = reader.content;} break;}
+	                        case "soundOn": {if(soundOn){soundOn.Text = reader.content;} break;}
 	                        
 	                        // Element names without a case are passed over without error, so extra
 	                        // entries in the file change nothing.
@@ -366,6 +371,10 @@
 		                    case "winText": winText.Text = reader.content; break;
 		                    case "btn_share": btn_share.Text = reader.content; break;
 		                    case "btn_replay": btn_replay.Text = reader.content; break;
+		                    // The share link texts are optional like the tip targets; an
+		                    // unassigned label leaves its tag skipped.
+		                    case "shareLinkFail": {if(shareLinkFail){shareLinkFail.Text = reader.content;} break;}
+		                    case "shareLinkWin": {if(shareLinkWin){shareLinkWin.Text = reader.content;} break;}
 		                    
 		                    default: break;
 		                }
